HandsManager can record that a hand has picked something up, but it has no way to record that one hand has let go. The only way to free a hand is to start the whole grip state over, which also forgets what the other hand holds. A caller that asks for any free hand is never told which hand was used either. I want callers to be able to free a given hand, both hands or any one occupied hand without disturbing the rest, and to learn which hands each grip or release affected. Existing grip results must stay as they are.

The class keeps one set of hand flags, and the header comment describes the operations on it: AddGrip adds to what is already held, while SetGrip discards it and starts over. Nothing subtracts. A player who holds an object in each hand and drops one has no matching call, because the only operation that can clear a flag clears all of them first.

A caller could work around this by reading the empty-hand properties and calling SetGrip with whatever should remain. That puts the bookkeeping in every caller, and it is easy to get wrong: the caller must know about the other hand, which probably belongs to a different item. The player model exposes this component as a public field, so several pieces of gameplay code can plausibly reach it. The subtraction belongs here, next to the flags.

A release method alone is not enough, though. AddGrip returns void, and for Any it picks the hand itself: the right if RightHandEmpty, otherwise the left if LeftHandEmpty. The caller never hears which one it was, so it could not later name the hand to free. It could compare the properties before and after the call, but that only repeats a decision AddGrip has already made. So AddGrip should return the grip it actually took, and ReleaseGrip should accept that same value. The type already exists: HandGripTypes has Left, Right, Both and None, which is all the answer needs.

For AddGrip the returned value follows the branch taken. Any gives Right or Left, and the explicit requests give back the hand they name. Any with both hands full changes nothing today and should keep doing so, now returning None. An explicit Right on an occupied right hand is not refused today either, and it still returns Right, because the value describes the hand the grip uses and not whether that hand was free. The header's advice to check CanGrip first therefore stays true.

SetGrip should report its result too, otherwise the same question remains open for anyone who starts a grip through it. Since it clears the flags before its switch, whatever they contain at the end is exactly what it took. I can translate the final flags with a small private helper and leave its cases alone. Its comment about a value without a case leaving both hands free remains correct, and such a value returns None.

ReleaseGrip mirrors the shape of AddGrip. Right and Left mask out one flag, Both clears everything, and None or an unknown value has no case and so touches nothing. For Any I need a rule. AddGrip fills the left hand last, so freeing the left first undoes the most recent Any grip when both hands were filled that way. When the left is empty, the right is freed instead. This rule is a convenience; a caller that cares about a particular item should pass the value it got from AddGrip.

The return value of ReleaseGrip should be what was really freed, not an echo of the request. I keep the flags from before the switch and take the bits that were set then and are clear now. That covers every case with one expression, including releasing a hand that is already empty, which returns None and changes nothing. I prefer this to a separate query for whether a release is possible, because the empty-hand properties already answer that beforehand and the return value answers it afterwards.

Take both hands free and two calls of AddGrip(Any). Today the right flag is set, then the left, and neither call says so; if the first item is dropped, SetGrip(None) leaves both hands free even though the second item is still held. With the new behaviour the calls return Right and then Left, ReleaseGrip(Right) returns Right, and only the left flag remains. A following AddGrip(Any) takes the right hand again.

As a second example, suppose only the right hand is occupied. ReleaseGrip(Both) clears it and returns Right, since the left was never held. ReleaseGrip(Any) in the same state also returns Right, because LeftHandEmpty is true and the right flag is the one masked out. Calling it once more returns None.

Two things need checking elsewhere. Masking one hand out of a two-handed grip relies on HandGripFlags.Both being the union of the two hand flags, which it probably is given how the flags are combined, but the enum should be confirmed. Also, going from void to a return value leaves ordinary call statements compiling, yet a direct conversion of either method to an Action delegate would stop compiling. I expect nobody does that, but a search is cheap. The class does not know which item owns which hand, so releasing one hand of a two-handed item is possible and remains the caller's responsibility.

Tests should pin the sequence Any, Any, Any returning Right, Left, None, with the flags unchanged by the third call. They should cover releasing each hand while the other stays held, Any freeing the left before the right, Both with one hand occupied, and None leaving everything in place. One more should confirm that SetGrip returns None for None and Both for Both after some earlier grip. The header comment needs to mention the new operation and the returned values, since it is where the contract of this class is written down.

@@ -1,8 +1,9 @@
 /*
  * Tracks which hands are holding something in one set of hand flags that every query and change
  * reads or writes. CanGrip and the empty-hand properties only read the flags. AddGrip adds to what
- * is already held, while SetGrip discards it and starts over. AddGrip does not refuse an occupied
- * hand, so callers check CanGrip first.
+ * is already held, SetGrip discards it and starts over, and ReleaseGrip frees only the hands it is
+ * asked to. All three return the hands they affected, so a caller that gripped with Any can later
+ * release the same hand. AddGrip does not refuse an occupied hand, so callers check CanGrip first.
  */
 using UnityEngine;
 
@@ -33,7 +34,11 @@
                 _ => false
             };
         }
-        public void AddGrip(HandGripTypes gripType)
+        /// <summary>
+        /// Occupies the requested hands and returns the ones used; None means nothing was gripped.
+        /// Pass the returned value to ReleaseGrip to let go again.
+        /// </summary>
+        public HandGripTypes AddGrip(HandGripTypes gripType)
         {
             switch (gripType)
             {
@@ -44,29 +49,64 @@
                         if (RightHandEmpty)
                         {
                             gripFlags |= HandGripFlags.RightHand;
-                            break;
+                            return HandGripTypes.Right;
                         }
 
                         if (LeftHandEmpty)
+                        {
                             gripFlags |= HandGripFlags.LeftHand;
+                            return HandGripTypes.Left;
+                        }
                     }
                     break;
 
                 case HandGripTypes.Right:
                     gripFlags |= HandGripFlags.RightHand;
-                    break;
+                    return HandGripTypes.Right;
 
                 case HandGripTypes.Left:
                     gripFlags |= HandGripFlags.LeftHand;
-                    break;
+                    return HandGripTypes.Left;
 
                 // Both overwrites whatever was held rather than adding to it.
                 case HandGripTypes.Both:
                     gripFlags = HandGripFlags.Both;
+                    return HandGripTypes.Both;
+            }
+
+            return HandGripTypes.None;
+        }
+        /// <summary>
+        /// Frees the requested hands, leaves the others as they are and returns the hands that were
+        /// really let go; None means nothing was held there.
+        /// </summary>
+        public HandGripTypes ReleaseGrip(HandGripTypes gripType)
+        {
+            HandGripFlags heldBefore = gripFlags;
+
+            switch (gripType)
+            {
+                // Any frees one hand, the left first because AddGrip fills it last.
+                case HandGripTypes.Any:
+                    gripFlags &= LeftHandEmpty ? ~HandGripFlags.RightHand : ~HandGripFlags.LeftHand;
+                    break;
+
+                case HandGripTypes.Right:
+                    gripFlags &= ~HandGripFlags.RightHand;
+                    break;
+
+                case HandGripTypes.Left:
+                    gripFlags &= ~HandGripFlags.LeftHand;
+                    break;
+
+                case HandGripTypes.Both:
+                    gripFlags = HandGripFlags.None;
                     break;
             }
+
+            return ToGripType(heldBefore & ~gripFlags);
         }
-        public void SetGrip(HandGripTypes gripType)
+        public HandGripTypes SetGrip(HandGripTypes gripType)
         {
             // Clearing first makes the result depend only on gripType; a value without a case
             // leaves both hands free.
@@ -94,6 +134,18 @@
                     gripFlags = HandGripFlags.Both;
                     break;
             }
+
+            return ToGripType(gripFlags);
+        }
+        private static HandGripTypes ToGripType(HandGripFlags flags)
+        {
+            return flags switch
+            {
+                HandGripFlags.None => HandGripTypes.None,
+                HandGripFlags.LeftHand => HandGripTypes.Left,
+                HandGripFlags.RightHand => HandGripTypes.Right,
+                _ => HandGripTypes.Both
+            };
         }
     }
 }
